The attachment tests only ever store one attachment, so they cannot tell whether adding or deleting one respects what else is stored. Numbering that ignored the cell or the calculation would still pass, and so would a delete that clears a cell's marker while the cell still has another attachment. Please cover attachments that sit beside others: several on one cell, some on another cell, and the same cell in another calculation. Adding must follow only the cell's own sequence in its calculation, and deleting must clear only a cell left with none. Existing checks must stay.

Both attachment tests start from a single stored row. The add test seeds one attachment for TP calculation 10 under `_____ATTACH_____B2` with sequence 2, adds `new.pdf` and expects sequence 3. The delete test seeds one attachment with sequence 1, deletes it, and expects an empty table, an empty B2 and no defined names. Both are good as far as they go, but with only one row there is nothing that could be mistaken for it.

The add test shows the weakness in numbers. With one row of sequence 2, the next number is 3 whether the logic looks at the name within the calculation, at the whole calculation, or at the name across all calculations. So the expected tuple `("TP", 10, "_____ATTACH_____B2", 3)` does not say which of those rules holds, although the comment above the test promises that the file goes after the name's last attachment.

I seed two neighbours beside the existing row: one for cell C3 in calculation 10 with sequence 7, and one for B2 in calculation 11 with sequence 5. The correct answer is still 3. Numbering over the whole calculation now gives 8, and numbering by name across calculations gives 6. The three rules give three different results, so the existing tuple assertion becomes decisive without being touched.

That seeding has one knock-on effect. The add test passes `SavesOnceChanged` a condition that the table holds 2 attachments, which is the moment the new one has arrived. With three seeded rows, the count goes from 3 to 4 and never equals 2, so the condition has to become 4 for `saves()` to keep measuring the same thing. The `saves() > 0` assertion itself stays as it is.

I also want the add test to say that the neighbours are left alone, because an implementation that renumbered them would otherwise slip by. I compare file name and sequence of every row except `new.pdf`, ordered by id, against `old.pdf 2`, `other cell.pdf 7` and `other calculation.pdf 5`. Joining them into strings follows the way the tests here already compare rows, and it gives a readable failure. The comment above the test needs a small correction too, since with calculation 11 in play "the name's last attachment" would no longer be precise.

On the delete side the missing half is the opposite outcome. The present test pins down that removing the only attachment clears the cell, but a `DeleteAttachment` that always cleared it would pass too. For a user that would mean a cell with a file still stored and no sign of it in the sheet. So I add a case with `old.pdf` and `kept.pdf` both on B2 that deletes the first and expects `kept.pdf` to remain, the cell to be non-empty and the defined name to be there still. I do not assert the sequence of `kept.pdf`, because nothing in these tests states whether a gap is closed after a delete.

The second delete case covers the reverse mistake: keeping the marker because some unrelated attachment exists. B2 and C3 are both marked in calculation 10, and calculation 11 has its own attachment under B2's name. Deleting B2's only attachment in calculation 10 must leave the other two rows stored, empty B2, keep C3's marker and leave C3's name as the only one. A check for any attachment left in the calculation would wrongly keep B2 marked because of C3. A check on the name alone would wrongly keep it because of calculation 11. With the single row seeded today, either check would pass.

I considered sharpening the existing delete test instead of writing a separate case. That would force me to give up its `Assert.Empty` on the attachments and on `DefinedNames`, which are stricter than a comparison with what is left. The simple case stays useful as the plain statement of the behaviour, so it keeps all three assertions and only its arrangement becomes shorter.

The arrangement is what makes helpers worthwhile. Three delete cases would each repeat the `CalcHeader`, the `Workbook` row, the sheet, the marker, the name and the caching call. `CacheMarkedCells` does that once for the addresses it is given, and `StoredAttachment` builds a TP row from an id, a calculation, a cell and a sequence. For the existing test, `CacheMarkedCells(db, "B2")` produces the same header, the same workbook row, the same "@" in B2 and the same `=Data!B2` name, so its meaning does not shift. I keep both helpers private and beside the attachment tests, since nothing else in view needs them.

The add test keeps building its own workbook. It has no "@" marker, calculation header or workbook row today, and it runs under a held screen lock, so moving it onto `CacheMarkedCells` would alter its conditions for no gain. It only takes the row builder.

One thing still has to be checked: the new expectations describe what the logic ought to do, and I infer from the existing comments that `WorkbookLogic` probably does filter by calculation type, calculation and name. If one of the cases fails, that points to a real defect in numbering or clearing, and the right answer is to look at the logic before relaxing the expectation. For markers I assert only through `Value.IsEmpty`, as the present delete test does, so the cases do not depend on which character marks a cell.

@@ -41,19 +41,22 @@
         }
 
         // Job 52 (attachments, Workbook/AddAttachment): under the screen lock, a file attached to a cell that already has
-        // an attachment name is stored for the calculation under that name, after the name's last attachment, with the
+        // an attachment name is stored for the calculation under that name, after the last attachment the calculation has
+        // under it (other cells and other calculations keep their own sequence and are left as they are), with the
         // file's bytes, and the route saves it itself.
         [Fact]
         public async Task AttachmentIsStoredAfterTheCellsLastOne()
         {
             var db = new FakeRenveFenDbContext();
-            db.WorksheetAttachment.Add(new WorksheetAttachment { WorksheetAttachmentID = 1, CalculationType = "TP", CalculationID = 10, DefinedName = "_____ATTACH_____B2", Sequence = 2, FileName = "old.pdf" });
+            db.WorksheetAttachment.Add(StoredAttachment(1, 10, "B2", 2, "old.pdf"));
+            db.WorksheetAttachment.Add(StoredAttachment(2, 10, "C3", 7, "other cell.pdf"));
+            db.WorksheetAttachment.Add(StoredAttachment(3, 11, "B2", 5, "other calculation.pdf"));
             var workbook = new DevExpress.Spreadsheet.Workbook();
             workbook.Worksheets.Add("Data");
             workbook.DefinedNames.Add("_____ATTACH_____B2", "=Data!B2");
             RouteJobTests.CacheWorkbook(db, "TP", 10, 1, workbook);
             var li = await SaveJobTests.HeldScreenLock(db, "TP");
-            var saves = SaveJobTests.SavesOnceChanged(db, () => db.WorksheetAttachment.Count() == 2);
+            var saves = SaveJobTests.SavesOnceChanged(db, () => db.WorksheetAttachment.Count() == 4);
 
             await WorkbookLogic.AddAttachment(db, "TP", 10, "Data!B2", "new.pdf", "_____ATTACH_____B2", new[] { System.Convert.ToBase64String(new byte[] { 7, 8 }) }, li);
 
@@ -61,6 +64,8 @@
             Assert.Equal(("TP", 10, "_____ATTACH_____B2", 3), (added.CalculationType, added.CalculationID, added.DefinedName, added.Sequence));
             Assert.Equal(new byte[] { 7, 8 }, added.Attachment);
             Assert.True(saves() > 0);
+            var others = db.WorksheetAttachment.Where(a => a.FileName != "new.pdf").OrderBy(a => a.WorksheetAttachmentID).ToList();
+            Assert.Equal(new[] { "old.pdf 2", "other cell.pdf 7", "other calculation.pdf 5" }, others.Select(a => a.FileName + " " + a.Sequence));
         }
 
         // Workbook/DeleteAttachment: deleting a calculation's last attachment clears its cell's marker and drops the
@@ -69,19 +74,71 @@
         public async Task DeletingTheLastAttachmentClearsItsCell()
         {
             var db = new FakeRenveFenDbContext();
-            db.WorksheetAttachment.Add(new WorksheetAttachment { WorksheetAttachmentID = 1, CalculationType = "TP", CalculationID = 10, DefinedName = "_____ATTACH_____B2", Sequence = 1, FileName = "old.pdf" });
-            db.CalcHeader.Add(new CalcHeader { TaxPeriodId = 10, CalculationType = new CalculationType { CalculationTypeID = 1 } });
-            db.Workbook.Add(new Workbook { WorkbookID = 1, CalculationID = 10 });
-            var workbook = new DevExpress.Spreadsheet.Workbook();
-            workbook.Worksheets.Add("Data").Cells["B2"].Value = "@";
-            workbook.DefinedNames.Add("_____ATTACH_____B2", "=Data!B2");
-            RouteJobTests.CacheWorkbook(db, "TP", 10, 1, workbook);
+            db.WorksheetAttachment.Add(StoredAttachment(1, 10, "B2", 1, "old.pdf"));
+            var workbook = CacheMarkedCells(db, "B2");
 
             await WorkbookLogic.DeleteAttachment(db, 1, RouteJobTests.Editor("TP"));
 
             Assert.Empty(db.WorksheetAttachment);
             Assert.True(workbook.Worksheets["Data"].Cells["B2"].Value.IsEmpty);
             Assert.Empty(workbook.DefinedNames);
+        }
+
+        // Workbook/DeleteAttachment: while the cell has another attachment, deleting one keeps its marker and its name.
+        [Fact]
+        public async Task DeletingOneOfSeveralAttachmentsKeepsItsCellMarked()
+        {
+            var db = new FakeRenveFenDbContext();
+            db.WorksheetAttachment.Add(StoredAttachment(1, 10, "B2", 1, "old.pdf"));
+            db.WorksheetAttachment.Add(StoredAttachment(2, 10, "B2", 2, "kept.pdf"));
+            var workbook = CacheMarkedCells(db, "B2");
+
+            await WorkbookLogic.DeleteAttachment(db, 1, RouteJobTests.Editor("TP"));
+
+            Assert.Equal("kept.pdf", db.WorksheetAttachment.Single().FileName);
+            Assert.False(workbook.Worksheets["Data"].Cells["B2"].Value.IsEmpty);
+            Assert.Equal(new[] { "_____ATTACH_____B2" }, workbook.DefinedNames.Select(n => n.Name));
+        }
+
+        // Workbook/DeleteAttachment: attachments of another cell, or of the same cell in another calculation, neither
+        // keep the cell's marker nor lose their own.
+        [Fact]
+        public async Task DeletingACellsLastAttachmentLeavesOtherCellsAlone()
+        {
+            var db = new FakeRenveFenDbContext();
+            db.WorksheetAttachment.Add(StoredAttachment(1, 10, "B2", 1, "old.pdf"));
+            db.WorksheetAttachment.Add(StoredAttachment(2, 10, "C3", 1, "other cell.pdf"));
+            db.WorksheetAttachment.Add(StoredAttachment(3, 11, "B2", 1, "other calculation.pdf"));
+            var workbook = CacheMarkedCells(db, "B2", "C3");
+
+            await WorkbookLogic.DeleteAttachment(db, 1, RouteJobTests.Editor("TP"));
+
+            Assert.Equal(new[] { "other calculation.pdf", "other cell.pdf" }, db.WorksheetAttachment.Select(a => a.FileName).ToList().OrderBy(f => f, StringComparer.Ordinal));
+            Assert.True(workbook.Worksheets["Data"].Cells["B2"].Value.IsEmpty);
+            Assert.False(workbook.Worksheets["Data"].Cells["C3"].Value.IsEmpty);
+            Assert.Equal(new[] { "_____ATTACH_____C3" }, workbook.DefinedNames.Select(n => n.Name));
+        }
+
+        // An attachment stored for a TP calculation under the given cell's attachment name.
+        private static WorksheetAttachment StoredAttachment(int id, int calculationID, string cell, int sequence, string fileName)
+        {
+            return new WorksheetAttachment { WorksheetAttachmentID = id, CalculationType = "TP", CalculationID = calculationID, DefinedName = "_____ATTACH_____" + cell, Sequence = sequence, FileName = fileName };
+        }
+
+        // Caches TP calculation 10's workbook with the given cells of its Data sheet marked and named as having attachments.
+        private static DevExpress.Spreadsheet.Workbook CacheMarkedCells(FakeRenveFenDbContext db, params string[] cells)
+        {
+            db.CalcHeader.Add(new CalcHeader { TaxPeriodId = 10, CalculationType = new CalculationType { CalculationTypeID = 1 } });
+            db.Workbook.Add(new Workbook { WorkbookID = 1, CalculationID = 10 });
+            var workbook = new DevExpress.Spreadsheet.Workbook();
+            var sheet = workbook.Worksheets.Add("Data");
+            foreach (string cell in cells)
+            {
+                sheet.Cells[cell].Value = "@";
+                workbook.DefinedNames.Add("_____ATTACH_____" + cell, "=Data!" + cell);
+            }
+            RouteJobTests.CacheWorkbook(db, "TP", 10, 1, workbook);
+            return workbook;
         }
 
         // Workbook/DeleteWorksheetReportRows under a once-off lock: when the first progress update to the client fails,
